While the bridge waits for its configuration, the log says nothing after the initial message, so an unreachable server looks like a hang. User setup problems are equally hard to recognise. The log should show ongoing waiting, eventual success and user setup failures, without being flooded.

SyncThreadFunc writes "Receiving a configuration..." and then calls GetConfigFromServer in a loop, sleeping 500 ms after each failure. The loop itself reports nothing, so a wrong address, a stopped server and a slow start all leave the same last line in the log. SetupCurrentUser, which runs next, has a similar gap. If CurrentUser is null it returns silently and skips the group settings, and if an exception is thrown it is logged with an empty message, so only the exception itself hints at which step failed.

I count failed attempts and report the first one, then every sixtieth after it. Logging each failure would be simpler, but at a 500 ms pause it would add up to two lines per second for as long as the server is down. Logging only the first would not show that the thread is still trying. Sixty attempts means at least about 30 seconds between reports, plus the time the calls take. Each report includes ServerIp and ServerPort from the settings, because a mistyped address is a probable cause. GetConfigFromServer may already log its own errors. That still has to be checked, but the attempt count would be useful either way.

If the server answers on the third attempt, the present loop logs nothing about the two failures. The new one reports attempt 1 and then says that the configuration was received after 2 failed attempts. If the server stays down, reports appear at attempts 1, 61 and 121. If the first call succeeds, the loop adds no line. The success message also requires IsNotCanceled, because the loop can end through cancellation, and claiming a received configuration would then be false.

Control flow stays as it is: the retry condition and pause are the same, the null user still causes an early return, and the exception is still swallowed. A test with a fake server call should pin down the reports at attempts 1 and 61, none at attempt 2, and no success message after cancellation. For user setup, it should check that a null CurrentUser and a thrown exception produce different messages.

@@ -144,13 +144,16 @@
                 GuiSystemContext.SetCurrentUser(userCredentials);
                 // If no user could be set, the group restrictions below are skipped.
                 if (GuiSystemContext.CurrentUser == null)
+                {
+                    Logger.PrintMessage("The current user has not been set, group restrictions are skipped.");
                     return;
+                }
                 GuiSystemContext.CurrentUser.Group.CanChangeChannelMode = false;
                 GuiSystemContext.CurrentUser.Group.CanManageRec = false;
             }
             catch (Exception ex)
             {
-                Logger.PrintMessageAndException(ex, string.Empty);
+                Logger.PrintMessageAndException(ex, "An exception occurred while setting up the current user.");
             }
         }   
 
@@ -164,12 +167,24 @@
                 Detach();
 
                 Logger.PrintMessage("Receiving a configuration...");
+                const int attemptsPerReport = 60;
+                var failedAttempts = 0;
                 // Retries every 500 ms until the server returns a configuration or the thread is
                 // canceled.
                 while (threadArgs.IsNotCanceled && !ServerBridge.Instance.GetConfigFromServer())
                 {
+                    failedAttempts++;
+                    // Reports the first failure and then every 60th one, so a long outage stays
+                    // visible without flooding the log.
+                    if (failedAttempts % attemptsPerReport == 1)
+                        Logger.PrintMessage($"No configuration from {GateVideoBridgeSettings.Instance.ServerIp}:{GateVideoBridgeSettings.Instance.ServerPort} (failed attempts: {failedAttempts}), retrying...");
+
                     ThreadUtils.SleepSmart(500);
                 }
+
+                // The loop also ends on cancellation, when nothing has been received.
+                if (failedAttempts > 0 && threadArgs.IsNotCanceled)
+                    Logger.PrintMessage($"A configuration has been received (failed attempts before that: {failedAttempts}).");
 
                 SetupCurrentUser();
 
